The achievement window can stay marked as loading after it is gone. If it closes in the frame after a load starts, or an entry asks for a reload once it is closed, isLoading can stay set until the next open. Every load, and a finishing scroll, also stops all coroutines on the window object, including ones that have nothing to do with the list.

The loading mark should never outlive an open window. A load or scroll should end only its own work. Reload requests after closing should do nothing. A reload should still end a scroll aimed at the old list.

The window keeps its loading state in isLoading. ShowAll sets it to true, clears the visible lines, stops every coroutine on the object and starts LoadItemCoroutine. That coroutine fills the panel, waits one frame and then calls LoadAll, which sets isLoading back to false. So the only route back to false runs through a coroutine that has to survive for one frame.

Several things can break that route. The first is closing. OnClose today only clears allAchievments. It knows nothing about a load that is still waiting for its frame. OnOpen activates the game object, so closing probably deactivates it at some point, and Unity drops the coroutines of a deactivated object. If that happens before the waiting frame arrives, LoadAll never runs.

The second is a late reload request. Each AchievementLine.Info receives ShowAll as its callback, and nothing takes that callback back when the window closes. If an entry calls it afterwards, for instance when a reward answer arrives late, ShowAll sets isLoading to true and calls StartCoroutine. On an inactive object Unity logs an error and starts nothing, so the flag is left set with no coroutine to clear it.

The third is StopAllCoroutines itself, which is used in three places: before a load, after a load, and at the end of UpdateScroll. In UpdateScroll it ends the scroll, but it also kills a load that is still waiting, and isLoading stays true again. In the two load places it does the reverse harm: it ends any coroutine the window base class may be running on the same object. I have not checked which ones the base runs, but an opening effect is a likely candidate, and a list refresh has no business ending it.

The first and the third share one cause: the class does not know which coroutine is its load. The direct remedy is to keep the Coroutine that StartCoroutine returns, in loadCoroutine, and to stop exactly that one. A small StopLoad does this and reports whether a load was pending. ShowAll uses it to prevent two loads from filling the panel at once, which is the one job StopAllCoroutines was there to do. LoadAll forgets the handle when the load finishes.

I let StopLoad return a bool rather than clear isLoading itself. A reload that replaces a waiting load would otherwise flip the flag to false and straight back to true, and anything observing it could catch the gap. With the return value, ShowAll ignores the answer and goes on to set the flag, while OnClose clears the flag only when it really cut a load short. If isLoading were true for some reason of the base class, closing would then leave it alone.

For late requests I add listOpen, true from OnOpen until OnClose, and give the entries ReloadFromEntry instead of ShowAll. It returns at once when the window is closed. Nothing is lost by ignoring the request, since OnOpen always calls ShowAll and builds the list afresh. Checking whether the object is active would be the obvious alternative, but if closing takes a moment, the object may still be active after OnClose. A reload in that gap would put lines back into allAchievments just after OnClose emptied it.

There is a consequence for scrolling. As things stand, a reload ends a running UpdateScroll as a side effect, and that part is worth keeping: the scroll was aimed at a position in a list that has just been replaced. Once ShowAll stops only the load, the scroll would carry on. So ShowAll advances loadVersion, and UpdateScroll remembers the value it began with and leaves its loop when the two differ. The check comes before the next step, so the rect does not move again after the reload.

I could have kept a second handle for the scroll instead. That relies on whoever starts UpdateScroll storing it, and which code does that, if any, still has to be checked. A number compared inside the loop works no matter how the scroll is started. When the scroll reaches its target it now leaves with yield break, which ends itself and nothing else.

Take opening and closing within one frame. Under the present lines isLoading becomes true in ShowAll, OnClose empties the line list, and if the object is deactivated the flag is still true when everything has settled. Under the new lines OnClose finds loadCoroutine set, stops it and sets isLoading to false. If the window closes several frames later, loadCoroutine is already null, StopLoad returns false and OnClose leaves the flag as LoadAll left it.

Take a scroll with currentX at 498, newval at 500 and a step of 83. Both versions move currentX to 581 and place the rect there. The present lines then stop every coroutine, so a load started in that same frame never reaches LoadAll and isLoading stays true. With the new lines the scroll returns, the load wakes on the next frame and the flag becomes false. The overshoot past 500 is a separate matter, and I leave it as it is.

Two reload requests in one frame behave as before for the user. The second ShowAll stops the first load, fills the panel again and keeps the newer handle; one frame later LoadAll runs once. The first load cannot come back and clear the flag early, because it was stopped by its handle. A StopLoad with nothing pending does nothing, so closing twice is harmless.

Outside callers keep what they have. Scene setup code assigns achievementsPool from outside, and a test creates the window directly; the field keeps its name and type, and OnOpen and OnClose keep their signatures. What can be noticed is the intended difference: other coroutines on the window now survive a load, and an entry that calls back after closing causes no reload and no engine error.

A test should open and close the window without letting a frame pass and expect isLoading to be false. It should call a captured entry callback after closing and expect no load, no tracked lines and a clear flag. It should run an unrelated coroutine on the window through an open and a reload and expect it to finish. Finally, it should finish a scroll while a load is waiting and see the flag clear one frame later, and reload during a scroll and see the rect stay put afterwards.

@@ -3,8 +3,10 @@
  * and hands them to a pooled scroll panel. It also writes a done/total level count. The panel
  * raises show and hide events for the line views it puts on screen. allAchievments follows those
  * events, so GetLine can only find lines that are currently visible. isLoading is set when a load
- * starts and cleared one frame after the panel is filled. Opening is refused while the player is
- * below the achievements' appear level.
+ * starts and cleared one frame after the panel is filled, or on close if that frame has not come
+ * yet. A load only ever stops an earlier load, never another coroutine on this object. A reload
+ * that an entry requests while the window is closed is ignored, because the next open loads the
+ * list anyway. Opening is refused while the player is below the achievements' appear level.
  */
 using Mimenia.SDK.Entities;
 using Mimenia.SDK.Quests;
@@ -29,6 +31,24 @@
 
     private static UIAchievementInterface instance;
 
+    /// <summary>
+    /// The load started by the last ShowAll, or null when none is pending. It is kept so that
+    /// exactly this coroutine can be stopped and no other one on this object.
+    /// </summary>
+    private Coroutine loadCoroutine;
+
+    /// <summary>
+    /// Goes up by one with every ShowAll. A scroll compares it with the value it started with to
+    /// notice that the list has been replaced.
+    /// </summary>
+    private int loadVersion;
+
+    /// <summary>
+    /// True from OnOpen to OnClose. Entries keep their reload callback after the window is closed,
+    /// so a request is checked against this before a load starts.
+    /// </summary>
+    private bool listOpen;
+
     private List<Achievement> achievmentsList => AchievementManager.Instance.Achivements;
 
     /// <summary>
@@ -56,15 +76,45 @@
 
     private void ShowAll()
     {
+        // Stops a load still running from an earlier ShowAll, so two loads never fill the panel at
+        // once. isLoading is not cleared in between, because the new load starts right away.
+        StopLoad();
+
         isLoading = true;
+        loadVersion++;
 
         allAchievments.Clear();
 
-        // Stops a load still running from an earlier ShowAll, so two loads never fill the panel at
-        // once.
-        StopAllCoroutines();
-
-        StartCoroutine(LoadItemCoroutine());
+        loadCoroutine = StartCoroutine(LoadItemCoroutine());
+    }
+
+    /// <summary>
+    /// The reload callback given to the entries. A closed window ignores it: its object may be
+    /// inactive, so a load could not run and isLoading would stay set. OnOpen loads the list again
+    /// in any case.
+    /// </summary>
+    private void ReloadFromEntry()
+    {
+        if (!listOpen)
+            return;
+
+        ShowAll();
+    }
+
+    /// <summary>
+    /// Stops the pending load, if there is one, and leaves all other coroutines running. Returns
+    /// true when a load was cut short. That load will not clear isLoading any more, so the caller
+    /// has to take care of the flag.
+    /// </summary>
+    private bool StopLoad()
+    {
+        if (loadCoroutine == null)
+            return false;
+
+        StopCoroutine(loadCoroutine);
+        loadCoroutine = null;
+
+        return true;
     }
 
     List<AchievementLine.Info> sortedList;
@@ -78,9 +128,9 @@
         sortedList = new List<AchievementLine.Info>(achievmentsList.Count);
         foreach (var _achievement in achievmentsList)
         {
-            // ShowAll is handed to each entry as a callback, so an entry can request a full reload
-            // of the list.
-            sortedList.Add(new AchievementLine.Info(_achievement, ShowAll));
+            // ReloadFromEntry is handed to each entry as a callback, so an entry can request a full
+            // reload of the list for as long as the window is open.
+            sortedList.Add(new AchievementLine.Info(_achievement, ReloadFromEntry));
 
             // An achievement whose reward is taken counts all its levels; otherwise only its
             // current level counts. For example, 3 levels at level 2 with no reward taken adds 2
@@ -99,8 +149,6 @@
         // Waits one frame after filling the panel before the loading flag is cleared.
         yield return null;
 
-        StopAllCoroutines();
-
         LoadAll();
     }
 
@@ -114,8 +162,12 @@
         allAchievments.Add((AchievementLine) _pooledScrollPanelItem);
     }
 
+    /// <summary>
+    /// Ends a load that ran to its last frame: nothing is left to stop, and the flag is cleared.
+    /// </summary>
     private void LoadAll()
     {
+        loadCoroutine = null;
         isLoading = false;
     }
 
@@ -147,12 +199,19 @@
         float duration = AnimationDurationByCount(Mathf.Abs(currentX - newval));
         Debug.Log(duration);
 
-        while (currentX < newval)
+        // A reload replaces the list this scroll was aimed at, so the scroll ends with the old
+        // list.
+        int startVersion = loadVersion;
+
+        while (startVersion == loadVersion && currentX < newval)
         {
             currentX += duration;
             rect.localPosition = new Vector3(0, currentX, 0);
+
+            // Ends this scroll only. A pending load has to stay alive to clear isLoading.
             if (currentX >= newval)
-                StopAllCoroutines();
+                yield break;
+
             yield return new WaitForSeconds(0.05f);
         }
     }
@@ -208,8 +267,21 @@
     public override void OnOpen()
     {
         instance.gameObject.SetActive(true);
+        instance.listOpen = true;
         instance.ShowAll();
     }
 
-    public override void OnClose() => allAchievments.Clear();
+    /// <summary>
+    /// Forgets the visible lines and cuts a pending load short. The flag is cleared here in that
+    /// case, because the stopped load no longer reaches LoadAll.
+    /// </summary>
+    public override void OnClose()
+    {
+        listOpen = false;
+
+        if (StopLoad())
+            isLoading = false;
+
+        allAchievments.Clear();
+    }
 }
